On the user defined program page, the prep vial can be tied to the sample position only by counting forward. A step whose PrepVial expression is Position-2, or simply Position, opens as if it held a fixed position, although both are relative. Users who place the prep vial before the sample need the page to show, edit and store such positions, reaching as far back as it already reaches forward. Also, leaving the page with the offset unchanged should keep the step's expression exactly as written. Expressions written for zero or forward offsets keep their present form.

The page treats the prep vial as either a fixed rack position or a position relative to the sample, and the relative form exists only as an expression on the PrepVial step. Two pieces of code have to agree on that form: the leave handler that writes it and ParsePrepVialExpression that reads it. At present both know a single shape, the word Position, a plus sign and a number. Everything else that is relative in meaning falls out of the relative mode.

The reading side is where the gap is most visible. ParsePrepVialExpression looks for the first plus sign and returns null when there is none. For Position-2, IndexOf gives -1, the method returns null, and the enter handler's test on offset.HasValue sends the page into fixed mode. The comment in that handler even says so. The same happens for plain Position, which is nothing other than an offset of zero.

The writing side has the matching limit. The leave handler builds its text with the literal "Position+{0}", so a negative value in the numeric control would come out as Position+-2. The current parser would in fact read that back as -2, because NumberStyles.Integer allows a leading sign, but the enter handler also compares the offset with the control's Minimum. A NumericUpDown starts at a Minimum of 0 unless something sets it otherwise, and I expect that is the case here, so -2 would be refused anyway.

So three things have to move together: the range of the control, the text that is written and the text that is understood. Changing only the parser would make things worse in one respect, since a -2 that parses but lies below Minimum still lands in fixed mode. Changing only the range would let a user pick -2 and then store an awkward plus-minus pair.

For the range I set Minimum to the negated Maximum in the constructor, straight after InitializeComponent. The control's limits have been applied by then, and deriving one bound from the other means I don't have to invent a number for how far back a vial may lie. Putting it in the designer method is the obvious alternative, but that method is marked as not to be edited by hand, and a fixed figure there could drift away from the upper bound. The constructor's parameters stay as they are, so the plug-in that creates this page with an inject mode provider and an injector device is unaffected.

For reading, I look for the first of either sign with IndexOfAny. The text before it, or the whole text when there is no sign, must be Position in any letter case after trimming, exactly as strict as the comparison today. If there is no sign, the result is zero. Otherwise the rest is parsed with the same NumberStyles.Integer and invariant format as now, and the result is negated when the operator is a minus.

Taking Position-2 through it: the sign index is 8, the part before it matches, the remainder is 2, and the result is -2. With a Maximum of 100, say, Minimum becomes -100 and the page opens in relative mode. Under the present lines the same input gives null. Position+2 gives 2 before and after. A bare 5 has no sign, but its whole text is not Position, so it still gives null and opens in fixed mode.

Nothing that parses today changes its result. For a text to be accepted now, the part before the first plus must be the word Position, which contains no minus, so the first sign found is that same plus. Position+-3 therefore still yields -3, and Position+2.5 is still rejected because integers only are allowed. An expression such as Position-2+1 finds the minus first, fails to parse 2+1 as a number and stays in fixed mode, which is right because a single offset control cannot represent it faithfully.

For writing, I move the text into a small FormatPrepVialExpression next to the parser, so the two halves of the convention sit side by side. It picks the operator from the sign of the offset and prints the absolute value after it. An offset of 3 gives Position+3 and zero gives Position+0, both the same text as now, while -2 gives Position-2. The word itself becomes a constant shared by both methods, since a mismatch between them would quietly turn relative steps into fixed ones.

Accepting plain Position raises a side effect that I want to avoid. Today such a step opens in fixed mode, and the leave handler then keeps the expression. Once it opens in relative mode, the existing unconditional write would turn Position into Position+0 merely because somebody looked at the page. The value is equivalent, but the method text would change without the user having done anything.

The leave handler therefore reads the step's current expression first and parses it with the same method. Only if the result differs from the control's value does it write a new expression. Since the parsed offset is nullable, comparing null with a number counts as different, so a step that held a fixed position before the user switched to relative is still rewritten. A useful consequence is that Position + 2, with spaces, now survives a visit instead of being normalised to Position+2; that is a small visible difference, and in my view the better behaviour.

I considered remembering the offset seen on enter and comparing against that instead. It would need another field, and it would be wrong when the user switches to fixed, picks a vial through the bound combo box and then returns to relative with the old offset: the offset would look unchanged while the step holds a fixed vial. Asking the step itself has no such trap. The enter handler already formats the expression in the same way for whatever state the step is in, so doing so on leave should be equally safe.

What remains for the instrument side to confirm is that it evaluates a minus the way it evaluates a plus. The expression syntax probably allows it, as the offset is ordinary arithmetic on Position, but it should be tried once on a real or simulated sampler. An offset that points before the first vial is probably caught where one past the last vial is caught today, since the page never knows the actual sample position.

A test should pin the round trip: -2, 0 and 3 written and read back give the same numbers, with the texts Position-2, Position+0 and Position+3. It should also fix that Position alone reads as zero, that Position-2+1 and 5 read as null, and that entering and leaving the page on Position or Position + 2 leaves the expression untouched. Finally, a step at Position-2 changed to -4 on the page should store Position-4. The comments that describe the old plus-only rule need to follow, including the summary at the top.

@@ -2,10 +2,11 @@
  * Drives the user defined program page of the injector method editor: it fills the reagent and
  * prep vial combo boxes from the device's sampler rack positions, hosts a command list of the
  * device's Udp commands, and edits the PrepVial property either as a fixed position or as Position
- * plus an offset. Initialize must run before any page event, because it stores the page, edit
- * method, step link and error provider that the enter, leave and validation handlers use. On page
- * enter the PrepVial binding is attached and the mode is read back from the step's expression. On
- * leave the binding is detached and, in relative mode, the expression is rewritten. Validation
+ * plus or minus an offset. Initialize must run before any page event, because it stores the page,
+ * edit method, step link and error provider that the enter, leave and validation handlers use. On
+ * page enter the PrepVial binding is attached and the mode is read back from the step's expression.
+ * On leave the binding is detached and, in relative mode, the expression is rewritten if it does
+ * not already stand for the offset shown on the page. Validation
  * expects exactly one inject or inject marker step, and the page is enabled only while the
  * injector is selected and the inject mode is the user defined program.
  */
@@ -40,6 +41,14 @@
 		const string UdpInjectMarker = "UdpInjectMarker";
 		const string UdpMoveSyringe = "UdpMoveSyringe";
 		const string PrepVialPositionProperty = "PrepVial";
+		/// <summary>
+		/// Name that stands for the sample position in a relative prep vial expression.
+		/// </summary>
+		const string PositionVariable = "Position";
+		/// <summary>
+		/// Operators that may join the sample position and the offset.
+		/// </summary>
+		static readonly char[] OffsetSigns = { '+', '-' };
 		#endregion
 
         #region Constructors
@@ -55,6 +64,10 @@
             m_InjectModeProvider = injectModeProvider;
             m_InjectorDevice = device;
 			InitializeComponent();
+
+			// The prep vial may also lie before the sample, so the offset reaches as far back as it
+			// reaches forward.
+			m_NumericUpDownVialOffset.Minimum = -m_NumericUpDownVialOffset.Maximum;
 		}
 		#endregion
 
@@ -221,11 +234,16 @@
 			if (!m_ButtonFixedPosition.Checked)
 			{
 				//If relative position is selected, divert PrepVial step value expression to the Position value
-				//plus the user defined offset. Otherwise keep the user edited value expression.
-				string exp = string.Format("Position+{0}", m_NumericUpDownVialOffset.Value);
-                // Example: an offset of 3 writes the expression Position+3, which
-                // ParsePrepVialExpression reads back as 3 on the next page enter.
-                exec.ValueExpression.Parse(exp, ID.ExpressionParseOptions.None);
+				//plus or minus the user defined offset. Otherwise keep the user edited value expression.
+				decimal offset = m_NumericUpDownVialOffset.Value;
+				string current = exec.ValueExpression.Format(ID.ExpressionFormatOptions.FormatAsUserText);
+				// An expression that already stands for this offset keeps its wording, so Position is
+				// not turned into Position+0 by merely visiting the page. A fixed position parses as
+				// null, which differs from every offset, and is therefore replaced.
+				if (ParsePrepVialExpression(current) != (double)offset)
+				{
+					exec.ValueExpression.Parse(FormatPrepVialExpression(offset), ID.ExpressionParseOptions.None);
+				}
 			}
 		}
 		void Component_PageEnterEvent(object sender, ID.PageEnterArgs e)
@@ -234,13 +252,13 @@
 			m_ComboBoxPrepVialPos.DataBindings.Add(new UDI.SymbolValueTextBinding(exec.SymbolValue, UDI.UserInformationType.Name));
             m_SymbolValueErrorProvider.BindSymbolValue(exec.SymbolValue);
 
-			// The expression is read back in user text form. If it parses as Position plus an
-			// offset within the offset control's range, the page opens in relative mode; otherwise
-			// it opens in fixed mode with the bound value shown.
+			// The expression is read back in user text form. If it parses as Position, alone or
+			// with an offset within the offset control's range, the page opens in relative mode;
+			// otherwise it opens in fixed mode with the bound value shown.
 			string value = exec.ValueExpression.Format(ID.ExpressionFormatOptions.FormatAsUserText);
-			// Examples: Position+2 gives 2 and opens relative mode if 2 lies within the offset
-			// range; Position-2 has no plus sign and 5 has no Position part, so both give null and
-			// open fixed mode.
+			// Examples: Position+2 gives 2, Position-2 gives -2 and Position gives 0; each opens
+			// relative mode if it lies within the offset range. 5 has no Position part, so it gives
+			// null and opens fixed mode.
 			double? offset = ParsePrepVialExpression(value);
 			if (!offset.HasValue
 				|| offset.Value < (double)m_NumericUpDownVialOffset.Minimum
@@ -268,21 +286,35 @@
 			m_NumericUpDownVialOffset.Enabled = !fixedPos;
 		}
 		/// <summary>
-		/// Returns the number after the first plus sign when the text before it is position in any
-		/// letter case, otherwise null. NumberStyles.Integer accepts surrounding white space and a
-		/// leading sign but no decimal point, so Position+2.5 yields null.
+		/// Returns the signed offset of a relative prep vial expression, or null if the expression
+		/// is not relative. The text before the first plus or minus sign must be position in any
+		/// letter case; position without a sign is an offset of 0. NumberStyles.Integer accepts
+		/// surrounding white space and a leading sign but no decimal point, so Position+2.5 yields
+		/// null.
 		/// </summary>
 		double? ParsePrepVialExpression(string expression)
 		{
-			int plus = expression.IndexOf('+');
-			if (plus < 0 || plus >= expression.Length)
+			int sign = expression.IndexOfAny(OffsetSigns);
+			string variable = sign < 0 ? expression : expression.Substring(0, sign);
+			if (!variable.Trim().Equals(PositionVariable, StringComparison.InvariantCultureIgnoreCase))
 				return null;
-			if (!expression.Substring(0, plus).Trim().Equals("position", StringComparison.InvariantCultureIgnoreCase))
+			// The sample position itself, without any offset.
+			if (sign < 0)
+				return 0.0;
+			double offset;
+			if (!double.TryParse(expression.Substring(sign + 1), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out offset))
 				return null;
-            double offset;
-			if (!double.TryParse(expression.Substring(plus+1), NumberStyles.Integer,  NumberFormatInfo.InvariantInfo, out offset))
-				return null;
-            return offset;
+			return expression[sign] == '-' ? -offset : offset;
+		}
+		/// <summary>
+		/// Counterpart of ParsePrepVialExpression: writes Position+3 for 3, Position+0 for 0 and
+		/// Position-2 for -2.
+		/// </summary>
+		string FormatPrepVialExpression(decimal offset)
+		{
+			// The sign becomes the operator, so the number after it is always written unsigned.
+			char sign = offset < 0 ? '-' : '+';
+			return string.Format("{0}{1}{2}", PositionVariable, sign, Math.Abs(offset));
 		}
 		
 		void Component_PageValidationEvent(object sender, ID.PageValidationArgs e)
